When the assignment search is already running, for instance because the silent warm-up started it, a second caller that asks for the same groups with progress and reading callbacks waits with no feedback at all. Only the caller that starts the search is served, so a progress display can sit idle through a long read. Every caller waiting on the shared search should receive its own callbacks. One that arrives midway should first be told the phase and fraction already reached. There must still be only one search, and a caller on its own must see the same sequence as today.

The assignment search is shared. The first caller into EnsureGarriRexGroupsAsync starts ScanGarriRexAsync and keeps the task in _garriRexTask, and anyone who comes later awaits that same task. Sharing is right, because nobody wants the model searched twice. The trouble is that progress and beginReading are handed over only where the task is created. A caller that finds a task already there has its callbacks silently dropped, and the comment above the branch says so outright.

That matters because the caller most likely to be first is the one with nothing to show. WarmUpAsync passes null for both callbacks, so a search it starts reports to nobody for its whole life. The window asks for these groups both with null callbacks and with a real progress callback, so a silent start followed by a caller that wants feedback is an ordinary order of events. That second caller sees an idle display until the groups arrive.

The cause is that the callbacks are parameters of the scan, fixed at the moment it starts, while the set of waiting callers grows afterwards. So the scan needs to talk to something that can gain members while it runs. I put that in a small private class, ScanListeners, which holds the callback pairs and remembers how far the search has got. EnsureGarriRexGroupsAsync keeps the current one in a field beside the task, and ScanGarriRexAsync reports to it instead of to two loose delegates.

A simpler option would be to let a caller with callbacks start its own search. That repeats the search and every property read, and leaves two scans racing to fill _garriRexGroups. Another is to combine delegates in a field with +=. That delivers later reports but gives a newcomer nothing at the moment it joins, and it cannot express that each caller's first phase ends differently depending on whether it supplied beginReading. Keeping the pairs together handles both.

Joining late needs a replay. If the search has entered the reading phase, Join calls beginReading first and then progress with the last fraction. The order matters: a caller probably uses beginReading to switch its display from searching to reading, and a fraction delivered before that would be taken for the wrong phase. If only the opening zero has been reported, the newcomer gets that zero and then takes part in the phase change with everyone else. For the caller that starts the search nothing has been reported yet, so Join replays nothing and its first call is still the zero from the scan.

Take 240 matches and fast reads, with the warm-up as starter and a second caller, supplying both callbacks, that arrives during the pause after item 100. Under the present lines that caller receives no calls at all. Under the new ones it gets beginReading at once, then progress of 100/240, about 0.42, then 0.625 at item 150, about 0.83 at item 200, and 1 after the loop. If a slice runs past 50 ms there are extra reports in between, since the loop also pauses on elapsed time.

Now take a lone caller with both callbacks and 120 matches. Today it sees progress 0, then 1 when the search phase ends, then beginReading, then about 0.42 and 0.83, then 1. The new code gives exactly that. BeginReading on the listener class keeps the rule that a pair with beginReading is sent 1 and a pair without it is sent 0, only now it is decided per caller rather than once for the scan.

The opening pause needs care. The scan reports 0 and yields before the search only when a progress callback was given. I keep that condition, asked of the listeners, so a warm-up still goes into FindAll without an extra turn. The pause is also the one moment when somebody can join ahead of the search, which affects the flag passed to FindAll. Today it is true when the starter gave beginReading; it becomes true when any caller waiting at that point did. If a caller with progress alone starts and one with both callbacks joins during the pause, FindAll now receives true where it received false. With a single caller the value is unchanged.

Callbacks can do awkward things, and the present code plainly allows for it, since it runs CheckScan after the opening report and again around the phase change. With several listeners, a callback that makes the search stale should also stop the remaining ones from being told about it. So the listener class is given a check to run after every single callback, and EnsureGarriRexGroupsAsync supplies CheckScan bound to the document and version of that search. In the reading loop this means a stale search stops right after the callback rather than after the following yield; either way the same check throws.

A callback might also ask for the groups again, which would add a listener while the list is being walked. Report and BeginReading therefore iterate over a copy, and both record the new state before calling anyone. A caller that joins from inside a callback is caught up by the replay and is not told the same thing twice.

The task and its listeners have to stay a matching pair. I assign both fields only after ScanGarriRexAsync has returned its task, because the scan runs synchronously up to its first pause and a callback in that stretch could come back into this method. A joiner also takes its task into a local before its callbacks run. Invalidation probably clears _garriRexTask, so reading the field after the replay could leave nothing to await. The finally block releases each field only if it still belongs to this search, which also lets go of the callers' delegates.

Exceptions need a decision. Today, if the starter's callback throws, the scan fails, and a caller may be relying on that to stop it. I leave that alone, which means a throw from any registered listener during the search now ends it for everyone waiting. The replay is gentler: the pair is added only after its replay succeeds, so a callback that throws there fails its own call and leaves the shared search running.

What I deliberately leave as it is: when the groups are already cached the method returns early and no callbacks fire, as now. The grouping, the 50-item and 50 ms pacing, and the condition for storing results are not involved. The comment in WarmUpAsync does need mending, because it says no progress is reported, which stops being true once somebody joins a search the warm-up started.

A test should start the search with null callbacks on a document with well over 50 matches, join with both callbacks while it is reading, and require beginReading to come before the first fraction, fractions that never fall, and a final 1. A second should pin the lone caller's sequence, including the 1 before beginReading. A third should have one listener invalidate the cache in its callback and confirm that the next listener hears nothing and that both calls are cancelled. These probably need a host with a real document, so which of them can run unattended still has to be checked.

@@ -56,6 +56,11 @@
         /// </summary>
         private List<PropertyValueGroup> _garriRexGroups;
         private Task _garriRexTask;
+        /// <summary>
+        /// The callbacks of every caller waiting on _garriRexTask. Both fields are set together
+        /// when a search starts.
+        /// </summary>
+        private ScanListeners _garriRexListeners;
 
         public PropertyExtractionService()
         {
@@ -80,8 +85,8 @@
         /// </summary>
         public async Task WarmUpAsync()
         {
-            // Passing null for both callbacks means no progress is reported and FindAll receives
-            // false.
+            // Passing null for both callbacks adds no listener, so a search started here gives
+            // FindAll false. Callers that join it later still receive their own progress.
             try { await EnsureGarriRexGroupsAsync(null, null); } catch { }
         }
 
@@ -150,17 +155,32 @@
             // active document.
             if (_garriRexGroups != null && ReferenceEquals(_doc, doc)) return;
 
-            // Only the first caller starts the search. A caller that joins a running search has
-            // its progress and beginReading callbacks ignored.
-            if (_garriRexTask == null)
-            {
+            // Only the first caller starts the search. A caller that joins a running search is
+            // brought up to the point reached and then hears every later report. Both fields are
+            // read before Join, because a callback may invalidate the cache.
+            Task task = _garriRexTask;
+            ScanListeners listeners = _garriRexListeners;
+            if (task == null)
+            {
+                int version = _cacheVersion;
                 _doc = doc;
-                _garriRexTask = ScanGarriRexAsync(doc, _cacheVersion, progress, beginReading);
-            }
-
-            Task task = _garriRexTask;
+                listeners = new ScanListeners(() => CheckScan(doc, version));
+                listeners.Join(progress, beginReading);
+                task = ScanGarriRexAsync(doc, version, listeners);
+                _garriRexListeners = listeners;
+                _garriRexTask = task;
+            }
+            else
+            {
+                listeners.Join(progress, beginReading);
+            }
+
             try { await task; }
-            finally { if (ReferenceEquals(_garriRexTask, task)) _garriRexTask = null; }
+            finally
+            {
+                if (ReferenceEquals(_garriRexTask, task)) _garriRexTask = null;
+                if (ReferenceEquals(_garriRexListeners, listeners)) _garriRexListeners = null;
+            }
         }
 
         /// <summary>
@@ -170,16 +190,14 @@
         private async Task ScanGarriRexAsync(
             Autodesk.Navisworks.Api.Document doc,
             int version,
-            Action<double> progress = null,
-            Action beginReading = null)
-        {
-            CheckScan(doc, version);
-            if (progress != null)
+            ScanListeners listeners)
+        {
+            CheckScan(doc, version);
+            if (listeners.WantsProgress)
             {
                 // Progress is reported at 0 and the UI is given a turn before the search, which
                 // runs without yielding.
-                progress(0);
-                CheckScan(doc, version);
+                listeners.Report(0);
                 await YieldUiAsync();
                 CheckScan(doc, version);
             }
@@ -194,15 +212,10 @@
                 PropertyWritingService.TargetCategory, PropertyWritingService.TargetProperty));
 
             // A null result is treated as cancellation further down.
-            ModelItemCollection matches = search.FindAll(doc, beginReading != null);
+            ModelItemCollection matches = search.FindAll(doc, listeners.WantsReading);
             CheckScan(doc, version);
             if (matches == null) throw new OperationCanceledException("Assignment search canceled.");
-            // When beginReading is supplied, the search phase ends at 1 before the reading phase
-            // starts. Without it, progress stays at 0 and the loop below drives it from 0 to 1.
-            progress?.Invoke(beginReading == null ? 0 : 1);
-            CheckScan(doc, version);
-            beginReading?.Invoke();
-            CheckScan(doc, version);
+            listeners.BeginReading();
 
             int total = matches.Count;
             Dictionary<string, PropertyValueGroup> byValue =
@@ -239,7 +252,7 @@
                 // 100/120 ≈ 0.83, then 1 after the loop.
                 if ((++count) % 50 == 0 || slice.ElapsedMilliseconds >= 50)
                 {
-                    if (total > 0) progress?.Invoke((double)count / total);
+                    if (total > 0) listeners.Report((double)count / total);
                     await YieldUiAsync();
                     CheckScan(doc, version);
                     slice.Restart();
@@ -247,7 +260,7 @@
             }
 
             CheckScan(doc, version);
-            progress?.Invoke(1);
+            listeners.Report(1);
             CheckScan(doc, version);
             // Results are stored only after the final CheckScan passes, so a stale search never
             // overwrites the cache.
@@ -414,5 +427,62 @@
             try { return value.ToDisplayString() ?? string.Empty; }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Passes the progress of one targeted search to every caller waiting on it, and remembers
+        /// the point reached so that a late caller can be brought up to it.
+        /// </summary>
+        private sealed class ScanListeners
+        {
+            private readonly List<(Action<double> Progress, Action BeginReading)> _listeners =
+                new List<(Action<double>, Action)>();
+            // Runs after each callback and throws if the search has become stale.
+            private readonly Action _check;
+            // The last fraction of the current phase, which is null before the first report.
+            private double? _fraction;
+            private bool _reading;
+
+            public ScanListeners(Action check) => _check = check;
+
+            public bool WantsProgress => _listeners.Any(l => l.Progress != null);
+
+            public bool WantsReading => _listeners.Any(l => l.BeginReading != null);
+
+            public void Join(Action<double> progress, Action beginReading)
+            {
+                if (progress == null && beginReading == null) return;
+                // The pair is added only after the replay, so a callback that throws here fails
+                // its own caller and not the shared search.
+                if (_reading) beginReading?.Invoke();
+                if (_fraction.HasValue) progress?.Invoke(_fraction.Value);
+                _listeners.Add((progress, beginReading));
+            }
+
+            public void Report(double fraction)
+            {
+                _fraction = fraction;
+                // A callback may add a listener, so the loop runs over a copy.
+                foreach ((Action<double> Progress, Action BeginReading) listener in _listeners.ToArray())
+                {
+                    listener.Progress?.Invoke(fraction);
+                    _check();
+                }
+            }
+
+            public void BeginReading()
+            {
+                _reading = true;
+                _fraction = 0;
+                foreach ((Action<double> Progress, Action BeginReading) listener in _listeners.ToArray())
+                {
+                    // With beginReading, the search phase ends at 1 before the reading phase
+                    // starts. Without it, progress stays at 0 and reading drives it from 0 to 1.
+                    listener.Progress?.Invoke(listener.BeginReading == null ? 0 : 1);
+                    _check();
+                    listener.BeginReading?.Invoke();
+                    _check();
+                }
+            }
+        }
     }
 }
